The test driver's dodging player always jumps for both balls. A test cannot play as someone who guards only one side and lets a spike hit the other ball. That is the very situation the shield and lose-a-ball cases need. Today they can only stop dodging entirely, which throws away the other ball too.

Wanted: the dodging player can be told which ball or balls to look after, in a direct dodge and in a dodging wait. Tests should also be able to read how many spikes were let through since launch. The default must keep playing exactly as it does now.

Dodge watches for spike objects whose x position minus the top ball's spawn x is below 2.6 and that it has not seen before. It sorts them into those above y 2 and those below y -2. Each frame it sends "key W" if any came at the top, otherwise "key S" for the bottom, otherwise waits a frame. When both sides have a spike it sends "key W" and then "key S". Every spike coming at either ball gets a jump. Until with dodge set just calls Dodge one frame at a time. So a test has two choices: a perfect player on both sides, or no player at all.

That gap matters for the shield and lost-ball cases. The program has a test that launches with shieldLives 1 and waits until the top or bottom ball changes or the game is lost. It can only do that by not dodging at all, so both balls are exposed at once. A test that wants one ball hit while the other survives has no way to say so. Such a test also cannot confirm that a spike really reached a ball rather than the time simply running out.

I want a small flags enum nested in Play, named Guard, with None, Top, Bottom and Both. Dodge and Until take it as a trailing optional parameter that defaults to Both. Every existing call, such as Dodge(4), Dodge(7.5f), and Until with only a predicate, then compiles and plays as it does today. Flags rather than two bools keep the call readable, for example Play.Dodge(3, Play.Guard.Top). They also fit Until, which already ends in a bool and would get ambiguous with more.

Counting what was let through could be a return value from Dodge. But Until's dodging path calls Dodge one frame at a time and returns the printed text, so per-call counts would be lost there. Instead I keep a static LetThrough property with a private setter and add to it inside Dodge. Launch resets it to zero, since it starts a new session. Play itself is probably not in the game's assembly, whose statics Launch nulls by reflection, so it would not be reset otherwise.

Inside the loop I count the coming spikes above 2 and below -2 rather than only asking whether any exist. A side gets a jump only if it has at least one coming spike and is guarded. For each side that gets no jump, its count is added to LetThrough. That count is zero when nothing came, so an empty side adds nothing. The key choice stays the same: "key W" when the top jumps, else "key S" when the bottom jumps, else a one-frame wait, and the extra "key S" only when both jump. Spikes between -2 and 2 in y still belong to neither side and are not counted. The seen set still marks every spike once it comes within range, guarded or not, so a let-through spike is counted only once.

Take a frame where one spike at y 3 and one at y -3 both enter range. With the default Both, the player sends "key W" then "key S" exactly as now, and LetThrough stays 0. With Guard.Top, only "key W" is sent, the bottom spike is let through, and LetThrough becomes 1. With Guard.None, a frame with a single top spike just waits 0.0167 and LetThrough rises by one. That matches a plain wait, apart from the count.

I do not touch the rest. Run, Output, Text, Rows and Lost stay as they are. The 2.6 reach and the plus or minus 2 bands stay, and so does the frame length. The summaries on Dodge and Until need updating, because "a spike coming at a ball's side gets a jump" stops being true once a side can go unguarded.

A test of the new option can launch with shieldLives 1. It can then dodge with Guard.Top and wait until the bottom ball changes. It should assert that LetThrough is above zero and that the game is not lost. A second launch should show LetThrough back at 0 and a Both dodge leaving it there.

@@ -17,6 +17,9 @@
     /// <summary>What was printed since the launch or the last Run.</summary>
     public static string Output => output.ToString();
 
+    /// <summary>How many spikes a dodging player let through at an unguarded side since the launch.</summary>
+    public static int LetThrough { get; private set; }
+
     /// <summary>A new session: Unity reloads the scripts' statics; saved prefs are the player's.</summary>
     public static gameManager Launch(params (string key, int value)[] saved)
     {
@@ -29,6 +32,7 @@
         foreach ((string key, int value) in saved) PlayerPrefs.SetInt(key, value);
         UnityEngine.Random.InitState(1);
         Console.SetOut(output = new StringWriter());
+        LetThrough = 0;
         return Host.Launch();
     }
 
@@ -43,14 +47,15 @@
 
     public static int Rows() => GameObject.FindGameObjectsWithTag("spike").Select(s => Math.Round(s.transform.position.x, 2)).Distinct().Count();
 
-    /// <summary>Waits, a frame at a time, until done or the time is up; returns what was printed.</summary>
-    public static string Until(Func<bool> done, float seconds = 10, bool dodge = false)
+    /// <summary>Waits, a frame at a time, until done or the time is up; returns what was printed.
+    /// When dodging, only the guarded balls are looked after.</summary>
+    public static string Until(Func<bool> done, float seconds = 10, bool dodge = false, Guard guard = Guard.Both)
     {
         string said = "";
         for (int frame = 0; frame < seconds * 60 && !done(); frame++)
         {
             output.GetStringBuilder().Clear();
-            if (dodge) Dodge(1 / 60f);
+            if (dodge) Dodge(1 / 60f, guard);
             else Host.Run("wait 0.0167");
             said += Output;
         }
@@ -61,14 +66,22 @@
 
     static readonly HashSet<GameObject> seen = new HashSet<GameObject>();
 
-    /// <summary>Plays on as a player who watches the screen: a spike coming at a ball's side gets a jump.</summary>
-    public static void Dodge(float seconds)
+    /// <summary>The balls a dodging player looks after; a spike coming at any other ball is let through.</summary>
+    [Flags]
+    public enum Guard { None = 0, Top = 1, Bottom = 2, Both = Top | Bottom }
+
+    /// <summary>Plays on as a player who watches the screen: a spike coming at a guarded ball's side gets a jump;
+    /// spikes at an unguarded side are let through and counted in LetThrough.</summary>
+    public static void Dodge(float seconds, Guard guard = Guard.Both)
     {
         float ballX = gameManager.Instance.topBallSpawnPos.transform.position.x;
         for (int frame = 0; frame < seconds * 60; frame++)
         {
             GameObject[] coming = GameObject.FindGameObjectsWithTag("spike").Where(s => s.transform.position.x - ballX < 2.6f && seen.Add(s)).ToArray();
-            bool top = coming.Any(s => s.transform.position.y > 2), bottom = coming.Any(s => s.transform.position.y < -2);
+            int atTop = coming.Count(s => s.transform.position.y > 2), atBottom = coming.Count(s => s.transform.position.y < -2);
+            bool top = atTop > 0 && (guard & Guard.Top) != 0, bottom = atBottom > 0 && (guard & Guard.Bottom) != 0;
+            if (!top) LetThrough += atTop;
+            if (!bottom) LetThrough += atBottom;
             Host.Run(top ? "key W" : bottom ? "key S" : "wait 0.0167");
             if (top && bottom) Host.Run("key S");
         }
